Every entry on the mounted drive, whether the root, a model folder, a subfolder or a file, is reported with no creation, modification or access time. File managers and tools that sort or compare by date therefore show blank or nonsensical dates, and a file that has been changed looks no newer than the untouched ones. Entries should carry real timestamps. Model contents should be dated from the model's manifest, falling back to the manifest file's own date when the creation date cannot be read. Changed files should show when they were last changed. Folder listings and single-entry queries must report the same times.

Today GetFileInformation opens with a comment saying fields not set in a branch, times included, keep their defaults, and none of the three branches sets CreationTime, LastAccessTime or LastWriteTime. FindFilesWithPattern builds each FileInformation with only FileName, Attributes and, for files, Length, so listings carry no times either. SetFileTime accepts times without storing them, and its summary says later queries still return defaults. The drive therefore has no notion of time at all, even though two sources are close at hand: the manifest's CreatedAt string, which is deserialized and never used, and the overlay file, whose own write time records exactly when a virtual file last changed.

I want one source of truth per model so both query paths agree. Parsing CreatedAt every time an entry is queried would be wasteful, and it is a free-form string, so I parse it once in LoadManifests, right after StorageDir is set, and keep the result in a new dictionary keyed by model folder name. That dictionary uses StringComparer.OrdinalIgnoreCase, like _dirStructure, because Dokan may hand me "\modela\..." while the folder is "ModelA". The existing _manifests dictionary uses the default comparer, so I keep it as it is rather than switching its comparer and touching code that does not need it.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. A string with an explicit offset is converted to local time, and one without an offset is taken as local, which matches what File.GetLastWriteTime returns for the fallback and what the overlay's FileInfo reports. When parsing fails, including the empty default that a missing created_at key leaves, I use the write time of manifest.json. That always exists at that point because the branch only runs when File.Exists(manifestPath) is true. The parse needs System.Globalization, so that import comes too.

A small helper, GetModelTime, takes a virtual path, trims leading backslashes, takes the first segment and looks it up. For the root the segment is empty and never matches, so it falls back to the storage folder's last write time. I use that same fallback for any segment that is not a model, which only matters for the root in practice, since every _dirStructure key starts with a model folder name.

In GetFileInformation the root gets the helper's result for all three times. A folder gets its model's time for all three, set just before its name is filled in. A file gets the model time as CreationTime. Its LastWriteTime is File.GetLastWriteTime of the overlay when the overlay exists, which is the same branch that already switches Length to the overlay size. Otherwise LastWriteTime is the model time. LastAccessTime mirrors LastWriteTime, since reads are not tracked anywhere and inventing access times from the cache would be misleading.

FindFilesWithPattern must say the same thing. In the root listing I compute the model time per model folder and set all three times. Inside a known folder I compute the time once for normalizedPath before the loops and use it for subfolders and as the creation time of files. For files, the overlay FileInfo is already constructed there for its size, so its LastWriteTime is used when Exists is true, and the model time otherwise. I update the two comments that the new fields would make incomplete, and the SetFileTime summary, which would otherwise claim defaults are still returned. SetFileTime itself still stores nothing. Honouring it would need a persisted per-file record, and that is a format decision I do not want to smuggle into this feature.

As an example, take model folder ModelA with created_at "2024-03-01T10:00:00Z" and a file "\ModelA\textures\t.png" with no overlay. Under the present lines, GetFileInformation and the listing of "\ModelA\textures" both leave every time unset. Under the new lines, both report creation, write and access as that instant converted to local time. After a WriteFile to the same file, the overlay ModelA_textures_t.png exists, and both paths report LastWriteTime and LastAccessTime as the overlay's write time while CreationTime stays at the manifest date.

A second example: a manifest whose created_at is "" or something like "yesterday" fails TryParse, and all of that model's entries take manifest.json's modification time. The root "\" takes the storage folder's last write time, both in GetFileInformation and, indirectly, as the fallback of the helper.

A few edge cases remain. A CreatedAt that parses to an extreme date is passed through as is; I do not clamp it. Overlays from a previous run keep their on-disk times, so a file changed yesterday still reads as changed yesterday after a restart, which is the point. CreateFile with Truncate writes an empty overlay, and that rightly bumps the write time. The manifest time is fixed at load, so editing a manifest while mounted changes nothing until the next start, the same as the rest of the manifest data.

A test should pin down several things. Parsed, unparsable and missing created_at values each yield the expected model time. Lookups in a different case reach the same model. A file gains a newer LastWriteTime only once an overlay exists. GetFileInformation and FindFilesWithPattern agree field for field on the same entry, and the root reports the storage folder's time.

@@ -8,6 +8,7 @@
  * the overlay, leaving the encrypted blobs untouched. Reads and writes are checked per calling
  * process through ProcessAccessControl.
  */
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Text;
@@ -116,6 +117,11 @@
         // Virtual file system structures
         private readonly Dictionary<string, ModelManifest> _manifests = new();
         /// <summary>
+        /// Time reported for everything inside a model folder, keyed by folder name without regard
+        /// to case: the parsed CreatedAt, or manifest.json's write time when that does not parse.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _modelTimes = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Lowercased file path without a leading backslash, e.g. "modela\textures\t.png", mapped
         /// to the model folder and manifest entry; folders never appear here.
         /// </summary>
@@ -177,6 +183,10 @@
                         // StorageDir is JsonIgnore, so it can only be filled after
                         // deserialization.
                         manifest.StorageDir = modelDir;
+                        _modelTimes[modelDirName] = DateTime.TryParse(manifest.CreatedAt, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeLocal, out var createdAt)
+                            ? createdAt
+                            : File.GetLastWriteTime(manifestPath);
                         BuildDirectoryStructure(modelDirName, modelDir, manifest);
                         Log.Information("加载模型: {ModelName} ({FileCount} 文件)", manifest.ModelName, manifest.Files.Count);
                     }
@@ -387,6 +397,18 @@
             if (string.IsNullOrEmpty(fileName))
                 return true;
             return _dirStructure.ContainsKey(fileName);
+        }
+
+        /// <summary>
+        /// Time of the model that the first path segment names; the root and anything that is not
+        /// a model fall back to the storage folder's last write time.
+        /// </summary>
+        private DateTime GetModelTime(string path)
+        {
+            var modelDirName = path.TrimStart('\\').Split('\\')[0];
+            return _modelTimes.TryGetValue(modelDirName, out var time)
+                ? time
+                : Directory.GetLastWriteTime(_storagePath);
         }
 
         // IDokanOperations implementation
@@ -561,9 +583,14 @@
             
             fileInfo = default;
             
-            // Fields not set in a branch, including the times, keep their default values.
+            // Every branch fills in the times; other fields not set in a branch keep their default
+            // values.
             if (fileName == "\\")
             {
+                var rootTime = GetModelTime(fileName);
+                fileInfo.CreationTime = rootTime;
+                fileInfo.LastWriteTime = rootTime;
+                fileInfo.LastAccessTime = rootTime;
                 fileInfo.Attributes = FileAttributes.Directory;
                 fileInfo.FileName = "";
                 return NtStatus.Success;
@@ -581,14 +608,20 @@
                 var overlayFile = GetOverlayFilePath(fileName);
                 // After SetEndOfFile to 0, for example, the size shown is 0 rather than
                 // OriginalSize.
+                // The write time likewise follows the overlay once one exists.
+                var created = GetModelTime(fileName);
+                fileInfo.CreationTime = created;
                 if (File.Exists(overlayFile))
                 {
                     fileInfo.Length = new FileInfo(overlayFile).Length;
+                    fileInfo.LastWriteTime = File.GetLastWriteTime(overlayFile);
                 }
                 else
                 {
                     fileInfo.Length = finfo.OriginalSize;
-                }
+                    fileInfo.LastWriteTime = created;
+                }
+                fileInfo.LastAccessTime = fileInfo.LastWriteTime;
                 // The name comes from the manifest entry, not from the casing the caller used.
                 fileInfo.FileName = origName;
                 return NtStatus.Success;
@@ -598,6 +631,10 @@
             {
                 fileInfo.Attributes = FileAttributes.ReadOnly | FileAttributes.Directory;
                 // For "\ModelA\textures" this gives "textures".
+                var dirTime = GetModelTime(fileName);
+                fileInfo.CreationTime = dirTime;
+                fileInfo.LastWriteTime = dirTime;
+                fileInfo.LastAccessTime = dirTime;
                 fileInfo.FileName = Path.GetFileName(fileName.TrimEnd('\\'));
                 return NtStatus.Success;
             }
@@ -625,9 +662,13 @@
                 foreach (var (modelDirName, _) in _manifests)
                 {
                     if (!DokanHelper.DokanIsNameInExpression(searchPattern, modelDirName, true)) continue;
+                    var modelTime = GetModelTime(modelDirName);
                     files.Add(new FileInformation
                     {
                         FileName = modelDirName,
+                        CreationTime = modelTime,
+                        LastWriteTime = modelTime,
+                        LastAccessTime = modelTime,
                         Attributes = FileAttributes.ReadOnly | FileAttributes.Directory
                     });
                 }
@@ -640,12 +681,17 @@
             // to case.
             if (_dirStructure.TryGetValue(normalizedPath, out var contents))
             {
+                // Everything below one model shares that model's time, as in GetFileInformation.
+                var dirTime = GetModelTime(normalizedPath);
                 foreach (var dir in contents.dirs)
                 {
                     if (!DokanHelper.DokanIsNameInExpression(searchPattern, dir, true)) continue;
                     files.Add(new FileInformation
                     {
                         FileName = dir,
+                        CreationTime = dirTime,
+                        LastWriteTime = dirTime,
+                        LastAccessTime = dirTime,
                         Attributes = FileAttributes.ReadOnly | FileAttributes.Directory
                     });
                 }
@@ -658,12 +704,16 @@
                     // lookup here supplies the stored size.
                     if (_virtualPathMap.TryGetValue(fullPath.ToLowerInvariant(), out var entry))
                     {
-                        // When no overlay file exists, Exists is false and the manifest size is
-                        // shown.
+                        // When no overlay file exists, Exists is false and the manifest size and
+                        // the model time are shown.
                         var overlay = new FileInfo(GetOverlayFilePath(fullPath));
+                        var lastWrite = overlay.Exists ? overlay.LastWriteTime : dirTime;
                         files.Add(new FileInformation
                         {
                             FileName = file,
+                            CreationTime = dirTime,
+                            LastWriteTime = lastWrite,
+                            LastAccessTime = lastWrite,
                             // As in GetFileInformation: writable, and the overlay's size once changed.
                             Attributes = FileAttributes.Archive,
                             Length = overlay.Exists ? overlay.Length : entry.fileInfo.OriginalSize
@@ -682,7 +732,8 @@
             => NtStatus.AccessDenied;
 
         /// <summary>
-        /// Times are accepted but not stored, so later queries still return defaults.
+        /// Times are accepted but not stored, so later queries still return the model and overlay
+        /// times.
         /// </summary>
         public NtStatus SetFileTime(string fileName, DateTime? creationTime,
             DateTime? lastAccessTime, DateTime? lastWriteTime, IDokanFileInfo info)
